Compacting the database ("压缩修复数据库") overwrites the live CAMSW.mdb with the compacted output and keeps no copy of the previous file. If the compacted file is bad, or the final copy fails partway, the user has no way back. The success message also says nothing about what was gained. When a compaction replaces the database, the previous file should be kept beside it under a fixed name, and a failed replacement should put it back. The success message should show the size before and after compaction and where the old copy went.

Today the shrink menu copies CAMSW.mdb from the startup folder to a temporary sTemp3.mdb and passes that path to AccessCompact. After the user confirms, AccessCompact asks the Jet engine to compact it into sTemp.mdb in the temp folder. It then overwrites Application.StartupPath + "\\CAMSW.mdb" with the result, deletes the temp output and shows a three-second "“数据库”压缩成功!" box. The catch only shows error.Message. Nothing of the live file survives the overwrite, so this is a one-way operation on the only copy of the user's accounting data.

Two failure modes matter. The first is that the compacted file may be unusable while the copy succeeds, and the user then has nothing to fall back to. The second is that File.Copy over the live file throws after it has started writing, for example because the disk fills or the file is held. The existing comment says an exception above the overwrite leaves the original untouched, which is true, but an exception during the overwrite is not covered at all.

I want AccessCompact to copy the live database aside right before it is overwritten. The name is a private constant, CompactBackupFileName, set to "CAMSW_压缩前备份.mdb" and kept in the startup folder next to CAMSW.mdb, where a user looking for it would expect it. Each compaction replaces the previous backup (overwrite set to true). Keeping one backup per compaction, for example with a timestamp, would fill the folder over time. The file only needs to protect the step that has just run.

The backup is taken from the live path, not from sDBPath. AccessCompact is public and takes any path, and only the live file is destroyed by the overwrite, so that file is the one worth keeping. I also move the live path into a local, sLiveDBPath, built with Path.Combine(Application.StartupPath, "CAMSW.mdb"). The backup copy, the overwrite and the restore then all name the same file. Path.Combine gives the same string the old concatenation produced.

For the restore, I track two flags declared at the top of the method, backupTaken and replaced. backupTaken becomes true only after the backup copy succeeds, and replaced becomes true right after the overwrite succeeds. The catch copies the backup over the live file only when backupTaken is true and replaced is false. That means the exception came from the overwrite itself. The condition excludes two other cases. A failure before the backup exists has nothing to restore and the live file is untouched. A failure in the later File.Delete of the temp output comes after a good replacement, and restoring then would undo a successful compaction.

The restore is in its own try. A second exception there must not escape the handler. It would otherwise skip the message box, and in mnuShrinkDB it would also skip deleting sTemp3. On success the message gets "已从备份恢复原数据库。" appended. On failure it gets the restore error and the full backup path, so the user knows where to copy from by hand. The message starts from error.Message and is only extended in those branches, so every other failure shows the same text as today with the same buttons and icon.

For the success message I read both sizes right after CompactDatabase returns. sizeBefore comes from sDBPath, the file that was compacted. From mnuShrinkDB that is the fresh sTemp3 copy, so it equals the live file's size at that moment. sizeAfter comes from sDestDBPath. A small static helper, FormatFileSize, prints bytes below 1024 as "n B", below 1024*1024 as KB with two decimals, and anything larger as MB with two decimals. The reduction is appended only when sizeBefore is greater than sizeAfter. Compacting a file that is already tight can leave it the same size or slightly larger, and a negative "减少" would only confuse. The backup file name goes on a last line.

Take a database of 5,242,880 bytes that compacts to 3,145,728 bytes. Today the box just says "“数据库”压缩成功!". With the change it says the same first line, then "压缩前：5.00 MB，压缩后：3.00 MB，减少：2.00 MB", then "原数据库已备份为：CAMSW_压缩前备份.mdb". CAMSW_压缩前备份.mdb in the startup folder holds the 5,242,880-byte original. A tiny 1,000-byte input would print "1000 B", and if the output were 1,000 bytes too, no reduction part would appear. The decimal separator follows the current culture, which is fine for a message box.

The alternative the code suggests is to reuse the backup screen, CMS_BackData, which the backup menu already opens. That is an interactive dialog that asks the user for input. Forcing it in front of every compaction would turn one confirmation into two and leave the safety copy depending on the user. A silent file copy in the same method that does the overwrite keeps the protection unconditional, and it sits exactly where the risk is.

Other parts of the method need small adjustments. The comment above the overwrite has to describe the backup and still say that earlier exceptions leave the original alone. The comment in mnuShrinkDB about when the live file is replaced should mention that a copy is kept first. The declarations at the top of AccessCompact gain the two paths and the two flags. sLiveDBPath and sBackupPath are assigned before the try, so they are definitely assigned inside the catch. The unused destconn local in mnuShrinkDB is not part of this and stays.

A test, probably alongside the existing backup test that starts MainForm through StartMain, should compact a sample database and then check three things: the backup file exists next to CAMSW.mdb, its length equals the pre-compaction length, and no sTemp.mdb is left in the temp folder. A second run should show that the backup is overwritten, not added to. FormatFileSize is private, so its boundaries at 1023, 1024 and 1048576 bytes can only be checked through the message text. Simulating a locked CAMSW.mdb during the overwrite should leave the original content in place and put the restore line in the error text.

@@ -17,6 +17,9 @@
 
         #region
         AutoTimeClose mb1 = new AutoTimeClose();
+        // Copy of the live CAMSW.mdb taken just before a compaction overwrites it. It stays in the
+        // startup folder so the previous database can be put back if the compacted one is bad.
+        private const string CompactBackupFileName = "CAMSW_压缩前备份.mdb";
  
         #endregion
         public MainForm()
@@ -345,7 +348,8 @@
                               "Jet OLEDB:Database Password = YOUR_DB_PASSWORD; ";
             string sTemp3 = Path.Combine(Path.GetTempPath(), "sTemp3.mdb");
             // Compaction works on a temporary copy of CAMSW.mdb. The live file in the startup
-            // folder is replaced only at the copy back after a successful compact.
+            // folder is replaced only at the copy back after a successful compact, and a copy of
+            // it is kept under CompactBackupFileName right before that.
             System.IO.File.Copy(Path.Combine(Application.StartupPath, "CAMSW.mdb"), sTemp3, true);
             AccessCompact(sTemp3);
             // This runs whether the user confirmed or cancelled inside AccessCompact, so the
@@ -355,12 +359,16 @@
         public void AccessCompact(string sDB)
         {
             string sDBPath, sDestDBPath, sConn, sDestConn;
+            string sLiveDBPath, sBackupPath;
+            bool backupTaken = false, replaced = false;
             if (MessageBox.Show("“压缩修复数据库”能使数据库减肥，加快数据库的读写速度(不会造成数据丢失)" +
                             "\n\n确定要“压缩修复数据库”吗？", "提示信息", MessageBoxButtons.OKCancel,
                             MessageBoxIcon.Question) == DialogResult.OK)
             {
                 sDBPath = sDB;
                 sDestDBPath = Path.Combine(Path.GetTempPath(), "sTemp.mdb");
+                sLiveDBPath = Path.Combine(Application.StartupPath, "CAMSW.mdb");
+                sBackupPath = Path.Combine(Application.StartupPath, CompactBackupFileName);
                 sConn = "Provider=Microsoft.Jet.OLEDB.4.0;" +
                 "Data Source= " + sDBPath + ";" +
                 "Jet OLEDB:Database Password = YOUR_DB_PASSWORD";
@@ -377,18 +385,63 @@
                     // absent.
                     System.IO.File.Delete(sDestDBPath);
                     jetEngine.CompactDatabase(sConn, sDestConn);
-                    // This overwrites the live CAMSW.mdb with the compacted output. Any exception
-                    // above this point leaves the original untouched, and the catch reports it.
-                    System.IO.File.Copy(sDestDBPath, Application.StartupPath + "\\CAMSW.mdb", true);
+                    // sDBPath is the file that was compacted, so its length is the size before
+                    // compaction.
+                    long sizeBefore = new FileInfo(sDBPath).Length;
+                    long sizeAfter = new FileInfo(sDestDBPath).Length;
+                    // The live CAMSW.mdb is copied aside first, replacing any backup left by an
+                    // earlier compaction. Then it is overwritten with the compacted output. Any
+                    // exception before the overwrite leaves the original untouched, and the catch
+                    // reports it.
+                    System.IO.File.Copy(sLiveDBPath, sBackupPath, true);
+                    backupTaken = true;
+                    System.IO.File.Copy(sDestDBPath, sLiveDBPath, true);
+                    replaced = true;
                     System.IO.File.Delete(sDestDBPath);
-                    mb1.autoTimeCloseMessageBox(3000, "“数据库”压缩成功!");
+                    string sizeText = "\n压缩前：" + FormatFileSize(sizeBefore) + "，压缩后：" + FormatFileSize(sizeAfter);
+                    if (sizeBefore > sizeAfter)
+                    {
+                        sizeText += "，减少：" + FormatFileSize(sizeBefore - sizeAfter);
+                    }
+                    mb1.autoTimeCloseMessageBox(3000, "“数据库”压缩成功!" + sizeText + "\n原数据库已备份为：" + CompactBackupFileName);
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show(error.Message, "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-
-                }
-            }
+                    string message = error.Message;
+                    // A failure during the overwrite may leave the live file half written, so the
+                    // backup is copied back over it. A failure after a finished overwrite keeps
+                    // the compacted database.
+                    if (backupTaken && !replaced)
+                    {
+                        try
+                        {
+                            System.IO.File.Copy(sBackupPath, sLiveDBPath, true);
+                            message += "\n\n已从备份恢复原数据库。";
+                        }
+                        catch (Exception restoreError)
+                        {
+                            message += "\n\n从备份恢复原数据库失败：" + restoreError.Message + "\n备份文件：" + sBackupPath;
+                        }
+                    }
+                    MessageBox.Show(message, "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+
+                }
+            }
+        }
+
+        // Formats a byte count for the compaction message: bytes below 1 KB, then KB, then MB,
+        // each larger unit with two decimals.
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.00") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.00") + " MB";
         }
 
         private void 使用说明uToolStripMenuItem_Click(object sender, EventArgs e)
